The user drawer forgets what the user chose for the account detail panel. Each time its view is built, portrait opens the panel and landscape closes it, whatever the user did with the header arrow. Closing the panel in portrait and rotating twice reopens it. If the activity handles rotation itself, the orientation rule is not applied at all. The eye icon in the header also shows its layout default until the first tap, even when the account is hidden. The header should reflect the real state after rotation and view recreation.

Today the account detail state is decided in exactly one place, near the end of OnCreateView. It reads Resources.Configuration.Orientation. Portrait sets ViewModel.AccountDetailOpened to true, landscape sets it to false, and any other value leaves it alone. OnViewCreated then calls SyncAccountDetailState, which puts the arrow drawable and its Tag in line with the flag. ImgDrawerArrow_Click flips the flag when the user taps the arrow. Nothing in the fragment remembers that tap, though. Once the view is rebuilt, the orientation rule runs again and overwrites it.

Here is a concrete case. The user is in portrait and taps the arrow to close the detail, so AccountDetailOpened becomes false. They rotate to landscape. With the default activity behaviour the view is recreated, and landscape yields false, which happens to agree. They rotate back to portrait. The view is recreated again and the portrait branch sets AccountDetailOpened to true. The panel reopens although the user closed it. The reverse also happens: a user who opens the detail in landscape sees it closed as soon as the landscape view is rebuilt, for example when the activity is recreated.

The second gap is the path where the view is not recreated at all. If the hosting activity declares that it handles orientation changes itself, OnCreateView does not run on rotation. The fragment has no OnConfigurationChanged override, so even the plain orientation default is skipped there. I want one rule that runs in both paths.

The rule I want is simple. If the user has explicitly picked a state with the arrow, that state wins in any orientation. If they have not, the orientation default applies as it does today. That calls for a tri-state value, so I use a nullable bool field. Null means "orientation decides", and true or false is the user's choice. ImgDrawerArrow_Click sets it to false in the closing branch and to true in the opening branch. Those are the only places where the user expresses a preference. Orientation-driven assignments never write to it. Otherwise the default would harden into a choice after the first rotation.

The orientation block moves into a helper that takes the orientation as a parameter. If the field has a value, the helper assigns it to ViewModel.AccountDetailOpened and returns. Otherwise it runs the same portrait and landscape branches as before, and its comment keeps the note that other orientation values leave the view model alone. OnCreateView calls it with Resources.Configuration.Orientation. A new OnConfigurationChanged override calls it with newConfig.Orientation after the base call. It skips the call when View is null, because the property change would then try to sync an arrow that does not exist yet.

That override does not need to touch the arrow directly. OnCreateView subscribes weakly to the view model before this point, and ViewModelPropertyChanged already routes nameof(ViewModel.AccountDetailOpened) to SyncAccountDetailState. Assigning the flag is enough to redraw the arrow and reset its Tag. If the value does not change, the view model probably raises no notification. The arrow is then already correct, because it was synced when the view was created or on the last change.

A field alone covers the case where the fragment instance survives and only its view is rebuilt. It does not cover the activity being recreated on rotation or after process death, because a new fragment instance starts with a null field. So I override OnSaveInstanceState and store the choice under a private bundle key, and only when the field has a value. In OnCreateView, before the helper runs, I read that key back when savedInstanceState contains it. Without a stored choice the new instance falls back to the orientation default, exactly as today. A fresh install or a user who never touched the arrow sees no difference. The bundle is local UI state and is not read by any server, so adding a key is safe.

I considered a different approach: saving AccountDetailOpened itself and always restoring it. That would freeze the orientation default too. A user who never touched the arrow would keep a closed panel after rotating from landscape to portrait, which throws away the current behaviour for everyone. The nullable choice keeps the existing default and only layers the explicit preference on top of it. I also considered pushing the choice into the view model. The view model is shared code I would rather not change for a purely Android presentation concern, and the fragment already owns the orientation logic.

Now the eye icon. ToggleAccountVisibility calls ViewModel.ToggleAccountVisibility and then picks eye or no_eye from AppSession.IsAccountVisible. That is the only place the icon is ever set. On a freshly created view the icon is whatever the layout declares until the first tap. If the account was hidden before a rotation, the recreated header can show the open eye while the amounts are hidden. I pull the icon choice into a small method that reads AppSession.IsAccountVisible and sets _imgEye. OnCreateView calls it right after the click handler is attached, and ToggleAccountVisibility calls it after toggling.

Using _imgEye instead of casting sender changes nothing in practice. The only subscription to that handler is on _imgEye, so sender is always that view. The comment about reading the session value right after the toggle stays true and moves with the call.

The header comment at the top of the file says OnCreateView "picks the account-detail state from the screen orientation". That becomes incomplete, so I rewrite that sentence. It should say that a user choice, possibly restored from saved state, wins and that the orientation decides otherwise. It should also say that the rule runs again on orientation changes that keep the view. The comment in OnViewCreated still holds as written, since the arrow reflects whatever AccountDetailOpened ended up as.

There are some edge cases. The closing branch of the click handler still collapses the background to height 0 and requests a layout on its parent, and ViewOnLayoutChange restores the height afterwards. None of that changes. Restoring a closed choice in OnCreateView sets only the flag, which matches what the landscape path already does today. OnConfigurationChanged may arrive while the drawer is hidden. Setting the flag then is harmless, because it only affects the arrow and the bound header state. The bundle is shared with keys that BaseFragment or the framework may write, so the key avoids colliding with them only as long as the name is specific enough.

For tests, the existing navigation test already reaches the UserFragment's root view through the activity's fragment manager, so a UI test can build on that. It should open the drawer in portrait, tap img_drawer_arrow to close the detail, rotate to landscape and back, and assert that the arrow's Tag is null and AccountDetailOpened is false. A second case should never touch the arrow, rotate from landscape to portrait, and assert that the detail is open. That pins down that the default still applies without a choice. A third case should hide the account with the eye, rotate, and check that the recreated icon is no_eye.

@@ -2,7 +2,9 @@
  * Drives a side drawer whose root view is a NavigationView bound to a UserViewModel: an account
  * list, a menu list with a custom adapter, a header arrow and an eye icon. OnCreateView wires
  * every view event, subscribes weakly to the view model, binds the close-drawer interaction and
- * the menu items, and then picks the account-detail state from the screen orientation.
+ * the menu items, and then picks the account-detail state: a choice the user made with the arrow
+ * wins, restored from the saved state if the view was recreated, and otherwise the screen
+ * orientation decides. The same rule runs again when the orientation changes without a new view.
  * OnViewCreated then makes the arrow icon and its Tag match that state. Later changes come back
  * through ViewModelPropertyChanged, which shows or hides the drawer and re-syncs the arrow. A
  * touch released outside the navigation view's hit rectangle hides the panel.
@@ -55,6 +57,16 @@
         /// </summary>
         protected ImageView ImgDrawerArrow { get; private set; }
 
+        /// <summary>
+        /// Bundle key for the account detail state the user picked with the arrow.
+        /// </summary>
+        private const string AccountDetailChoiceKey = "user_fragment_account_detail_choice";
+        /// <summary>
+        /// The account detail state the user picked with the arrow, or null while the screen
+        /// orientation still decides it.
+        /// </summary>
+        private bool? _accountDetailChoice;
+
         private NavigationView _navigationView;
         private ImageView _imgEye;
         private AppCompatImageView _drawerBackgroundImage;
@@ -127,6 +139,8 @@
             ImgDrawerArrow.Click += ImgDrawerArrow_Click;
             _imgEye = view.FindViewById<ImageView>(Resource.Id.img_eye);
             _imgEye.Click += ToggleAccountVisibility;
+            // A new view shows the current visibility instead of the layout's default icon.
+            SyncEyeIcon();
 
 
             // Subscribes before AccountDetailOpened is assigned below, so that assignment can
@@ -157,19 +171,12 @@
             // None of the bindings above take effect until Apply is called.
             set.Apply();
 
-            var orientation = Resources.Configuration.Orientation;
-
-            // Portrait opens the account detail and landscape closes it. Any other orientation
-            // value leaves the view model's current state alone.
-            if (orientation == Android.Content.Res.Orientation.Portrait)
-            {
-                ViewModel.AccountDetailOpened = true;
-
-            }
-            else if (orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                ViewModel.AccountDetailOpened = false;
-            }
+            // A choice the user made with the arrow before the view was recreated wins over the
+            // orientation default.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(AccountDetailChoiceKey))
+                _accountDetailChoice = savedInstanceState.GetBoolean(AccountDetailChoiceKey);
+
+            ApplyAccountDetailDefault(Resources.Configuration.Orientation);
 
 
             _drawerBackgroundImage = view.FindViewById<AppCompatImageView>(Resource.Id.drawer_background_image);
@@ -198,6 +205,48 @@
             // AccountDetailOpened ended up as.
             SyncAccountDetailState();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only a choice the user made is stored. Without one, the next view follows the
+            // orientation again.
+            if (_accountDetailChoice.HasValue)
+                outState.PutBoolean(AccountDetailChoiceKey, _accountDetailChoice.Value);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // When the activity handles the rotation itself the view is not recreated, so the
+            // same rule is applied here. The property change then re-syncs the arrow.
+            if (View == null)
+                return;
+            ApplyAccountDetailDefault(newConfig.Orientation);
+        }
+
+        void ApplyAccountDetailDefault(Android.Content.Res.Orientation orientation)
+        {
+            // Once the user has picked a state with the arrow, that state is kept whatever the
+            // orientation.
+            if (_accountDetailChoice.HasValue)
+            {
+                ViewModel.AccountDetailOpened = _accountDetailChoice.Value;
+                return;
+            }
+
+            // Portrait opens the account detail and landscape closes it. Any other orientation
+            // value leaves the view model's current state alone.
+            if (orientation == Android.Content.Res.Orientation.Portrait)
+            {
+                ViewModel.AccountDetailOpened = true;
+            }
+            else if (orientation == Android.Content.Res.Orientation.Landscape)
+            {
+                ViewModel.AccountDetailOpened = false;
+            }
+        }
+
         void SyncAccountDetailState()
         {
             // Open shows list_arrow with a non-null Tag, and closed shows list_arrow_open with a
@@ -341,6 +390,8 @@
             // A non-null Tag means the detail is open, so this tap closes it.
             if (ImgDrawerArrow.Tag != null)
             {
+                // Remembered so a later rebuild or rotation keeps the detail closed.
+                _accountDetailChoice = false;
                 ViewModel.AccountDetailOpened = false;
                 ImgDrawerArrow.SetImageResource(Resource.Drawable.list_arrow_open);
                 // Setting the background height to 0 and requesting a layout on its parent shrinks
@@ -353,6 +404,8 @@
             }
             else
             {
+                // Remembered so a later rebuild or rotation keeps the detail open.
+                _accountDetailChoice = true;
                 ViewModel.AccountDetailOpened = true;
                 ImgDrawerArrow.SetImageResource(Resource.Drawable.list_arrow);
                 View.Invalidate();
@@ -363,14 +416,19 @@
 
         void ToggleAccountVisibility(object sender, EventArgs e)
         {
-            var img = (ImageView)sender;
             ViewModel.ToggleAccountVisibility();
-            // The icon follows AppSession.IsAccountVisible as read right after the view model
-            // toggles it, not a value kept in this fragment.
+            // Read right after the view model toggles AppSession.IsAccountVisible.
+            SyncEyeIcon();
+        }
+
+        void SyncEyeIcon()
+        {
+            // The icon follows AppSession.IsAccountVisible, not a value kept in this fragment, so
+            // it is right both on a new view and right after a toggle.
             if (AppSession.IsAccountVisible)
-                img.SetImageResource(Resource.Drawable.eye);
+                _imgEye.SetImageResource(Resource.Drawable.eye);
             else
-                img.SetImageResource(Resource.Drawable.no_eye);
+                _imgEye.SetImageResource(Resource.Drawable.no_eye);
         }
 
 
